When these generator tests fail, they say almost nothing useful. The NP0001 theory compares two booleans, so a failure reads only "Expected True, Actual False" with no hint of what the generator did report. If the generator throws, that surfaces only as a warning diagnostic, which means the "no error expected" case can pass on a crash. The compile test prints errors that point into generated files nobody can see. A missing factory type ends in a bare null argument exception. Failures should explain themselves, and a generator crash should fail loudly.

The file drives `NodeProviderGenerator` through `RunGenerator`. It checks the generator's own diagnostics in the theory, and in the fact it checks the behaviour of the factory emitted from the updated compilation. Every assertion works when things go right. When things go wrong they fail with very little to go on, and one of them can pass for the wrong reason.

The theory ends with `Assert.Equal(expectError, diagnostics.Any(d => d.Id == "NP0001" && d.Severity == DiagnosticSeverity.Error))`. For the `[HasDefaultValue<int>(5)]` row, suppose the generator reports nothing, or reports NP0001 as a warning, or reports a different id. In every case the output is "Expected: True, Actual: False". The person reading it then has to attach a debugger to learn what the `diagnostics` array actually held. I want the assertion to keep exactly the same pass condition, `expectError == reported`, but to carry a message. The message should name the attribute under test and list every diagnostic the generator returned, with id, severity, position and text. I use `Assert.True` with a message because `Assert.Equal` on booleans has no message overload. The check itself does not loosen: it still demands equality in both directions.

The more serious gap sits in `RunGenerator`. `RunGeneratorsAndUpdateCompilation` never lets a generator exception escape. The driver catches it and turns it into a "generator failed" warning diagnostic (CS8785) in the `diagnostics` out-parameter. The theory looks only for NP0001 errors. For the `[HasDefaultValue<string>(".jpg")]` row, a generator that throws on every input therefore produces a warning, `Any(...)` returns false, `expectError` is false, and the row passes. That is a false pass, and it hides exactly the kind of regression these tests exist to catch.

I have two options here. I could scan `diagnostics` for CS8785. Or I could ask the returned driver for its run result and look at each `GeneratorRunResult.Exception`. The second is better. It gives me the actual exception object, and its `ToString()` carries the type, message and stack trace, while the diagnostic only paraphrases it. It also doesn't depend on a compiler diagnostic id. So `RunGenerator` keeps the driver it currently throws away and pulls the first non-null exception from `GetRunResult().Results`. It then asserts that the exception is null, with the exception text as the message. Both tests go through this helper, so both gain the check. In a passing run there is no exception, so neither test changes behaviour when the generator works.

The existing comment above the driver call still holds. The diagnostics handed back are still the generator's, not the compiler errors of the updated compilation, so the comment stays. I add a short comment explaining why the exception check exists, because the reason is not obvious from the code alone.

In the fact, the emit assertion prints only the error diagnostics from `emitted.Diagnostics`. When the generated code fails to compile, those errors point at positions inside generated trees. A broken escape in the char literal for `Quote` is the likely case here, since the test's own comment singles that out. Nobody can see the generated trees, so an error at some line and column of a generated file tells the reader where to look but gives them nothing to look at. I want the failure message to include three things: the existing compiler errors, the generator's diagnostics, and the full text of each generated source with line numbers. Then the reported position can be read off directly. To get the generator's diagnostics, the call becomes `RunGenerator(source, out var generatorDiagnostics)` instead of discarding them with `out _`.

To find the generated trees I need a way to tell them apart from the two trees `RunGenerator` parses itself. Both of those come from `CSharpSyntaxTree.ParseText` with no path argument, so their `FilePath` is empty. Trees added by a source generator carry a path built from the generator and its hint name. Filtering `output.SyntaxTrees` on a non-empty `FilePath` therefore selects exactly the generated sources. I prefer this to skipping the first two trees by position, because it doesn't rely on the order in which the compilation stores its trees. I print line numbers as `LineNumber + 1`. Roslyn's `TextLine.LineNumber` is zero-based, while the positions shown in diagnostic messages are one-based, so this makes the listing match the errors. If nothing was generated, the helper says so explicitly. That case is itself a useful clue when the factory type cannot be found.

That brings me to the next weak spot. `assembly.GetType("NodePipeline.Engine.Generated.GeneratedNodeFactory")!` uses a null-forgiving operator and hands the result straight to `Activator.CreateInstance`. If the generator renames the class or puts it in another namespace, the failure is an `ArgumentNullException` from inside `Activator`, which says nothing about the factory. I split this into a local `factoryType`. I assert it is not null with a message that lists the full names of every type in the loaded assembly, so a renamed or moved factory shows up immediately. Only then do I create the instance. The comment above it, about keeping the generated name and a public parameterless constructor, stays true and stays in place. The expected type name string is unchanged.

I keep the formatting in two small private static helpers next to `RunGenerator`, because both tests need the diagnostic listing. The first is `DescribeDiagnostics`, which takes an `IEnumerable<Diagnostic>` so it accepts the `ImmutableArray` the tests hold. For each diagnostic it prints the id, severity, position and `GetMessage()`. It shows a line span only when `Location.IsInSource`, because for `Location.None` the span is a meaningless zero position. When the list is empty it returns "(none)", so a missing NP0001 shows up as an explicit absence rather than a blank. The second is `DescribeGeneratedSources`, which builds the numbered listing with a `StringBuilder`. These helpers need two more imports, `System.Collections.Generic` for `IEnumerable<T>` and `System.Text` for `StringBuilder`. I add them explicitly rather than assuming the test project enables implicit usings, since the file already spells out `System` and `System.Linq`.

Here is how the invalid row reads under each version, if the generator reported nothing. Today the output is "Assert.Equal() Failure: Expected: True, Actual: False". With the new message it reads "Expected NP0001 to be reported as an error for [HasDefaultValue<int>(5)], but the generator reported:" followed by "  (none)". If NP0001 came back as a warning, the list line would show it as `NP0001 Warning at ...` with its message, which settles the question at once. For the valid row with a crashing generator, the row passes today. With the change it fails in `RunGenerator` with "NodeProviderGenerator threw:" followed by the exception and its stack.

Some paths are untouched. When the generator runs cleanly, nothing observable changes. All existing pass conditions are identical, no assertion is dropped, and the only new assertions are the crash check and the explicit null check on the factory type. The null check replaces what was already an implicit failure. No caller outside the file depends on these private helpers.

A test for this work should pin down that a throwing generator fails `RunGenerator` rather than slipping through the theory's false row. It should also confirm that the generated-source listing selects only generated trees, meaning the two parsed trees with empty paths never appear in it. The first is covered by the new assertion itself. The second follows from how `ParseText` is called in `RunGenerator`, where no path is given.

@@ -6,10 +6,12 @@
  * calls the generated factory through INodeFactory.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using NodePipeline.Abstractions.Interfaces.Nodes;
@@ -52,7 +54,12 @@
         RunGenerator(source, out var diagnostics);
 
         // Assert
-        Assert.Equal(expectError, diagnostics.Any(d => d.Id == "NP0001" && d.Severity == DiagnosticSeverity.Error));
+        var reported = diagnostics.Any(d => d.Id == "NP0001" && d.Severity == DiagnosticSeverity.Error);
+        // Comparing two booleans alone would only say "Expected: True, Actual: False"; listing every
+        // diagnostic the generator reported shows what it reported instead, if anything.
+        Assert.True(expectError == reported,
+            $"Expected NP0001 {(expectError ? "to be" : "not to be")} reported as an error for {defaultAttribute}, " +
+            $"but the generator reported:{Environment.NewLine}{DescribeDiagnostics(diagnostics)}");
     }
 
     /// <summary>
@@ -96,19 +103,27 @@
             """;
 
         // Act
-        var output = RunGenerator(source, out _);
+        var output = RunGenerator(source, out var generatorDiagnostics);
         using var stream = new MemoryStream();
         // Emits the generator's output rather than the input compilation, so this also compiles
         // the generated sources.
         var emitted = output.Emit(stream);
 
         // Assert
-        Assert.True(emitted.Success, string.Join(Environment.NewLine, emitted.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error)));
+        // The compiler errors point into generated files, so the message also carries the
+        // generator's own diagnostics and the numbered text of every generated source.
+        Assert.True(emitted.Success, string.Join(Environment.NewLine, emitted.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error))
+            + Environment.NewLine + "Generator diagnostics:" + Environment.NewLine + DescribeDiagnostics(generatorDiagnostics)
+            + Environment.NewLine + DescribeGeneratedSources(output));
         // The loaded assembly is used only through INodeFactory, which the test references, so its
         // generated type name must stay NodePipeline.Engine.Generated.GeneratedNodeFactory and it
         // must keep a public parameterless constructor.
         var assembly = Assembly.Load(stream.ToArray());
-        var factory = (INodeFactory)Activator.CreateInstance(assembly.GetType("NodePipeline.Engine.Generated.GeneratedNodeFactory")!)!;
+        var factoryType = assembly.GetType("NodePipeline.Engine.Generated.GeneratedNodeFactory");
+        Assert.True(factoryType is not null,
+            "NodePipeline.Engine.Generated.GeneratedNodeFactory is missing; the emitted assembly contains: "
+            + string.Join(", ", assembly.GetTypes().Select(t => t.FullName)));
+        var factory = (INodeFactory)Activator.CreateInstance(factoryType!)!;
         // Optional has no default attribute and is an int?, so its default is null.
         Assert.Null(factory.GetParameterDefaultValue("Shapes", "Optional"));
         // The Shade enum exists only in the loaded assembly, so the test compares its name through
@@ -139,8 +154,43 @@
 
         // The diagnostics returned here are the ones the generator reports, not the compiler
         // errors of the updated compilation, which the second test reads from Emit instead.
-        CSharpGeneratorDriver.Create(new NodeProviderGenerator())
+        var driver = CSharpGeneratorDriver.Create(new NodeProviderGenerator())
             .RunGeneratorsAndUpdateCompilation(compilation, out var output, out diagnostics);
+        // A generator that throws is only reported as a warning diagnostic, which neither test looks
+        // for, so a crash would let the first test's "no NP0001" case pass. Failing here with the
+        // exception itself keeps its message and stack trace.
+        var crash = driver.GetRunResult().Results.Select(r => r.Exception).FirstOrDefault(e => e is not null);
+        Assert.True(crash is null, $"NodeProviderGenerator threw:{Environment.NewLine}{crash}");
         return output;
     }
+
+    /// <summary>
+    /// Lists each diagnostic with its id, severity, source position and message, one per line, for
+    /// assertion messages.
+    /// </summary>
+    private static string DescribeDiagnostics(IEnumerable<Diagnostic> diagnostics)
+    {
+        var lines = diagnostics
+            .Select(d => $"  {d.Id} {d.Severity} at {(d.Location.IsInSource ? d.Location.GetLineSpan().ToString() : "no location")}: {d.GetMessage()}")
+            .ToList();
+        return lines.Count == 0 ? "  (none)" : string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Prints every generated source with one-based line numbers, so that the positions in compiler
+    /// errors can be read off directly.
+    /// </summary>
+    private static string DescribeGeneratedSources(Compilation output)
+    {
+        var builder = new StringBuilder();
+        // The two trees RunGenerator parses have no file path, while generated trees carry their
+        // hint name in theirs.
+        foreach (var tree in output.SyntaxTrees.Where(t => !string.IsNullOrEmpty(t.FilePath)))
+        {
+            builder.AppendLine($"--- {tree.FilePath} ---");
+            foreach (var line in tree.GetText().Lines)
+                builder.AppendLine($"{line.LineNumber + 1,4}: {line}");
+        }
+        return builder.Length == 0 ? "No generated sources." : builder.ToString();
+    }
 }
